In columns with numbers, rows handled as text are paired with the column's field values by display string, and failing that by reading the string as a date. The number a row may already carry is ignored, so a cell shown as "12.50 EUR" stays unpaired although the column holds 12.5.

When the text matches nothing, such rows should be paired by their own number, taking precedence over the date reading. They may then come directly after the text matches. Rows whose number matches nothing, text matches, columns without numbers and purely numeric pairing keep today's results.

The key of each row group is a tuple of a display string and an optional number. GetStringsForMixedColumns first pairs groups with field values by the string. When hasNumbers is true it keeps the groups that found a field value, takes the remaining ones, and tries to read each remaining string as a date. At no point in that path does it look at the second half of the key, even though the number is right there.

That is a gap because display text is the weakest link between a cell and a field value. A sheet object can format the same number differently from the field itself, and then the strings differ while the numbers agree. A date reading only rescues the strings that happen to parse as dates under the invariant culture. Everything else ends up with an empty array of field values, and its rows probably fall back to a value built from the string, which is no longer tied to the field.

Take a field value with display "12.5" and value 12.5, and a row group with the key ("12.50 EUR", 12.5). At present the text join finds nothing, the string is no date, and the group lands among the unparsed ones with an empty array. With the new step the group goes through a join on its number, 12.5 equals 12.5 as boxed doubles, and its rows receive the real field value. A group keyed ("12.5", 12.5) is paired by text in both cases.

I put the number between the text and the date. Text stays first because that is today's behaviour for every group it can pair, and I have no reason to disturb it. The number comes before the date because it belongs to the cell, whereas the date is a guess from formatted text. If a string such as "01/02/2020" reads as one day under the invariant culture and the carried number says another, the number should win whenever the field has it. That is a deliberate change of result, so the task says so.

A carried number that matches no field value must not end the search. I therefore keep only the number joins that found something, and let the other groups flow on into the date reading exactly as they do now. A group keyed ("2020-01-01", 7.0) in a column without the value 7 still gets its chance as a date. A group with neither a text match nor a number goes the same way.

The number join runs against all field values of the column, not just those left over from the text matches. If ("12.5", 12.5) has already taken the field value 12.5 by text, ("12.50 EUR", 12.5) still stands for that same value, and withholding it would defeat the purpose. The date join is stricter: it removes the field values used by text matches, and I leave that rule alone.

That removal needs care, though. It currently works from matchingValues, filtered to the groups with a field value. Once matchingValues also holds the number matches, the same expression would take their field values away from the date join. Suppose one field value has the number n of 1 January 2020, and there are two groups, ("2020-01-01", null) and ("New Year", n). Today the first is paired through its date. If the second consumed the value by number, the first would lose a pairing it has now. So the removal has to look at the text matches only, and then both groups receive the field value.

Another trap is the check on restMatchingValues.Length. The final array is only rebuilt when something remains for the date reading. If every group without a text match is paired by number, nothing remains, and the number matches would be silently dropped. I therefore assign matchingValues from the text and number matches before that check, and the rebuild inside it simply appends the unparsed and date-joined groups. When there are no number matches the first assignment holds just the text matches, which is what the present code arrives at.

The order shifts slightly for the rows concerned. With the unmatched groups ("n/a", null) and ("12.50 EUR", 12.5), both are unparsed today and follow the text matches in that sequence. Afterwards the second comes first, since it is now a match. The existing comment already says the output order can differ from the input, and each result carries its own Row, so I accept this and update the comment. Whether the data page code that calls this method leans on the sequence still has to be checked.

The local name numberValues is misleading, because it holds the groups paired by text. Beside a real number step it would be plainly confusing, so I rename it. The file also has two joins that cast to FilterFieldValue and use its Value as the key, one for dates and one in GetDoubleForMixedColumns. A third copy would be one too many, so I give all three a single small helper. It returns the same Value as an object, so those two joins keep comparing the same things. GetDoubleForMixedColumns already applies that cast to everything its search returns, so applying it to the whole column here rests on the same assumption.

I considered parsing the display string as a number as well, for groups that carry none. I decided against it: currency signs and separators make that a guess, and a string that now reads as a date could change meaning. The carried number is exact and needs no culture. I also leave the path without numbers untouched, since hasNumbers is how the caller says whether this kind of pairing applies.

Tests should pin the "12.50 EUR" case, both alone and beside a text match for the same value, which also covers the situation where nothing is left for the dates. They should pin that an unmatched number still reaches the date reading, that a number beats a conflicting date, and that the two New Year groups share one field value. A case with hasNumbers false should confirm that the carried number stays unused. It is also worth checking that text-only cells carry null and not some filler number, as the nullable key suggests.

@@ -1,9 +1,10 @@
 /*
  * Matches rows of a mixed-type column to the column's field values, and merges paged groupings of
  * those rows. Rows arrive grouped by an int key and then by a (display string, optional number)
- * key. GetStringsForMixedColumns pairs them by display text and falls back to parsing dates, while
- * GetDoubleForMixedColumns pairs them by number. MergeTwoGroupsOfKeyTypes folds groupings that
- * share keys, and GetMixedColumnDataPageIterator applies it lazily to each batch.
+ * key. GetStringsForMixedColumns pairs them by display text and, in columns with numbers, falls
+ * back to the number in the key and then to parsing dates, while GetDoubleForMixedColumns pairs
+ * them by number only. MergeTwoGroupsOfKeyTypes folds groupings that share keys, and
+ * GetMixedColumnDataPageIterator applies it lazily to each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,32 @@
             // built from their string.
             if (hasNumbers)
             {
-                var numberValues = matchingValues
+                var textValues = matchingValues
                     .Where(mv => mv.fieldValues.Length > 0)
                     .ToArray();
 
-                var restMatchingValues = groupedValues.Except(numberValues.Select(mv => mv.rowValues))
+                // A cell can be formatted differently from its field value and still carry the
+                // same number. That number is exact, so it is tried before the string is read as
+                // a date. All field values take part, including those already matched by text,
+                // because differently formatted cells can stand for the same field value. Groups
+                // whose number matches nothing are left for the date parsing below.
+                var carriedNumberValues = groupedValues
+                    .Except(textValues.Select(mv => mv.rowValues))
+                    .Where(rowValues => rowValues.Key.Item2.HasValue)
+                    .GroupJoin(
+                        columnValues,
+                        rowValues => (object) rowValues.Key.Item2.Value,
+                        fieldValue => GetNumberJoinKey(fieldValue),
+                        (rowValues, fieldValues) => new {rowValues, fieldValues = fieldValues.ToArray()}
+                    )
+                    .Where(mv => mv.fieldValues.Length > 0)
+                    .ToArray();
+
+                // This is already the result when no group is left for the date parsing.
+                matchingValues = textValues.Concat(carriedNumberValues).ToArray();
+
+                var restMatchingValues = groupedValues
+                    .Except(matchingValues.Select(mv => mv.rowValues))
                     .ToArray();
 
                 if (restMatchingValues.Length > 0)
@@ -78,13 +100,11 @@
                             : new {rowValues, date = default(double?)}
                     );
 
-                    // Remove used field values
+                    // Remove field values used by a text match. Those matched by number stay
+                    // available, since a date string without a number can stand for the same
+                    // field value.
                     var restFieldValues = columnValues
-                        .Except(
-                            matchingValues
-                                .Where(mv => mv.fieldValues.Length > 0)
-                                .SelectMany(mv => mv.fieldValues)
-                        );
+                        .Except(textValues.SelectMany(mv => mv.fieldValues));
 
                     // These are the groups whose string did not parse as a date; they end up with
                     // no field value.
@@ -101,13 +121,14 @@
                         .GroupJoin(
                             restFieldValues,
                             rowDates => (object) rowDates.date.Value,
-                            (fieldValue) => (object) ((FilterFieldValue) fieldValue).Value,
+                            fieldValue => GetNumberJoinKey(fieldValue),
                             (rowDates, fieldValues) => new {rowDates.rowValues, fieldValues = fieldValues.ToArray()}
                         );
 
-                    // The rebuilt order is text matches, then unparsed strings, then date-joined
-                    // groups, so the output order can differ from the input.
-                    matchingValues = numberValues.Concat(
+                    // The rebuilt order is text matches, then number matches, then unparsed
+                    // strings, then date-joined groups, so the output order can differ from the
+                    // input.
+                    matchingValues = matchingValues.Concat(
                         groupedDates
                             .Select(id => new {id.rowValues, fieldValues = new IxroRaColumnValue[0]})
                     ).Concat(
@@ -126,6 +147,15 @@
         }
 
         /// <summary>
+        /// Gives the key under which a field value is joined by number. The joins compare it with
+        /// Equals against a boxed double, so a value of any other runtime type never matches.
+        /// </summary>
+        private static object GetNumberJoinKey(IxroRaColumnValue fieldValue)
+        {
+            return ((FilterFieldValue) fieldValue).Value;
+        }
+
+        /// <summary>
         /// Every group key must carry a number, since .Value throws on null.
         /// </summary>
         private IEnumerable<IxroRaFieldValueAndRow> GetDoubleForMixedColumns(
@@ -139,7 +169,7 @@
                 .GroupJoin(
                     columnValues,
                     rowValues => (object) rowValues.Key.Item2.Value,
-                    fieldValue => ((FilterFieldValue) fieldValue).Value,
+                    fieldValue => GetNumberJoinKey(fieldValue),
                     (rowValues, fieldValues) => new {rowValues, fieldValues = fieldValues.ToArray()}
                 );
 
